There is no way to put the player's settings back to how a fresh install has them. Once sound or music has been switched off, volumes changed, notifications disabled or a different control type chosen, the only route back is to undo each choice by hand, and the player has to know what the original values were. A "restore defaults" option is wanted for the settings screen. It should return sound, music, their volumes, notifications and the control type to their defaults in one step. Cash, records, unlocks and play dates must not be touched.

Each setting in this class is a pair of static methods around one PlayerPrefs key. The getter supplies the default inline when the key is absent. GetSound and GetMusic default to 1, so they read as enabled. GetSoundVolume and GetMusicVolume default to 0.5f, GetNotifications defaults to 1, and GetControlType defaults to 0 cast to CarControl.ControlType. Apart from SetAdsCooldown, which clamps negative times to 0, the setters write whatever they are given. Nothing ever removes a key. That means once a player has touched a setting, the default in the getter is never seen again for that setting.

That is the gap. The defaults exist only as literals inside the getters, and no operation returns to them. A settings screen that wants a "restore defaults" button would have to call SetSound(true), SetSoundVolume(0.5f) and so on, repeating numbers that already live here. If a default were later changed in a getter, the button would quietly keep writing the old one. The settings screen reads GetSound and GetMusicVolume into its own fields, so a reset there probably also needs a re-read afterwards. That re-read belongs to the caller, not here.

The cleanest reset is to delete the keys. After PlayerPrefs.DeleteKey the existing getters fall back to their own defaults, so each default stays stated in exactly one place, and the reset needs no knowledge of what those values are. Writing the defaults back through the setters is the alternative the code itself suggests. It would work today, but it would duplicate the literals and freeze them into storage. PlayerPrefs.DeleteAll is out of the question: it would also wipe CASH, the best distances, every CAR_ and LOCATION_ unlock and the play dates.

The reset has to name the same keys the getters and setters use. Right now those keys are string literals repeated in each getter and setter. NOTIFICAITONS_ENABLED is spelled that way, and the existing comment in GetNotifications already warns that reads and writes must use the exact same text. A third copy of each literal in a reset method is one more chance for the reset to target a key nobody uses, and the reset would then silently do nothing for that setting.

So I will introduce private constants for the six settings keys: SoundKey, SoundVolumeKey, MusicKey, MusicVolumeKey, NotificationsKey and ControlTypeKey. I will route the existing getters and setters through them and have the reset use the same ones. The constant text is exactly the current literal text, misspelling included. These keys are saved data on players' devices, so renaming any of them would orphan stored values. The constants are private, so no other class sees a new name, and every existing call such as GameData.GetSound(), GameData.GetMusicVolume() or GameData.GetControlType() compiles and returns what it returns today.

The new public method is ResetSettings. It deletes those six keys and nothing else. I am deliberately leaving GAMESERVICESAUTHENTICATE out. It records whether the game should try to sign in to game services, which is an account decision rather than an options-screen preference. The game services manager checks it at startup, so resetting it could unexpectedly trigger a sign-in prompt. SHOWRATEUSDIALOG stays too, since a player who declined to rate should not be asked again because they reset their volume. The method's comment will list what is kept, so nobody has to guess.

Like every other method here, ResetSettings does not call PlayerPrefs.Save, so the deletion reaches disk whenever PlayerPrefs flushes, as writes do now. The header comment already says no method calls Save, and that stays true. I will still extend the header with one sentence saying the settings can be restored together, because its description of the class as get/set pairs is otherwise incomplete. The comment in GetNotifications about matching key text also needs rewording, since reads and writes now share a constant. Its warning about not changing the stored text still applies, so I will keep that part.

Edge cases are mild. DeleteKey on a key that was never written is harmless, so calling ResetSettings on a fresh install, or twice in a row, leaves the getters returning the same defaults. A control type stored as an out-of-range int, which GetControlType would cast blindly, is also cleared by the reset and reads back as 0 afterwards. The method does not touch ADSCOOLDOWN, so the ad logic that sets it to 90 at startup is unaffected.

Here is a concrete case. Suppose a player has stored SOUND as 0, MUSIC_VOLUME as 0.1 and CONTROL_TYPE as 1. Under the present code there is no call in this class that brings those back. GetSound returns false, GetMusicVolume returns 0.1 and GetControlType returns member 1 for as long as the save exists. After ResetSettings, GetSound returns true because the missing key defaults to 1, GetMusicVolume returns 0.5, and GetControlType returns member 0. If the same player also has CASH at 500 and CAR_ something unlocked, GetCash still returns 500 and GetCarUnloked still returns true afterwards, because none of those keys are in the deleted set.

The second case is a player who only changed notifications, with NOTIFICAITONS_ENABLED stored as 0. Today GetNotifications returns false. After ResetSettings it returns true. That works only because NotificationsKey carries the misspelled text. If the constant were spelled correctly, GetNotifications would read a different key and the player's old choice would vanish without any reset. This is exactly why the constant keeps the literal character for character.

A test should pin three things. First, after setting every covered value away from its default and calling ResetSettings, each getter returns its documented default: true, 0.5f, true, 0.5f, true and control type 0. Second, values outside the settings group survive the reset untouched, at least cash, best distance, one car unlock and the game services flag. Third, a value written through a setter before the switch to constants is still read back afterwards, which guards against a constant drifting from the stored key text.

The change therefore spans the header comment, the new constants at the top of the class, the sound pair, the music pair, the notifications pair and the control type pair with the reset method beside it. Every touched place serves the one reset feature. Nothing else in the class changes behaviour.

@@ -1,8 +1,10 @@
 /*
  * Static persistence layer over PlayerPrefs. Each value has a string key, a getter that supplies a
  * default when the key is absent, and a setter that writes the value. Booleans are stored as the
- * ints 1 or 0, unlocks use one key per name, and dates are stored as sortable strings. No method
- * here calls PlayerPrefs.Save, so when writes reach disk depends on PlayerPrefs itself.
+ * ints 1 or 0, unlocks use one key per name, and dates are stored as sortable strings. The player
+ * settings (sound, music, their volumes, notifications and control type) can be returned to their
+ * defaults together by deleting their keys. No method here calls PlayerPrefs.Save, so when writes
+ * reach disk depends on PlayerPrefs itself.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,14 @@
 
 public static class GameData
 {
+    // Keys of the player settings cleared by ResetSettings. The text must stay exactly as it is,
+    // misspelling included, or values already saved under it are lost.
+    private const string SoundKey = "SOUND";
+    private const string SoundVolumeKey = "SOUND_VOLUME";
+    private const string MusicKey = "MUSIC";
+    private const string MusicVolumeKey = "MUSIC_VOLUME";
+    private const string NotificationsKey = "NOTIFICAITONS_ENABLED";
+    private const string ControlTypeKey = "CONTROL_TYPE";
 
     public static void SetCash(int cash)
     {
@@ -67,7 +77,7 @@
 
     public static bool GetSound()
     {
-        int value = PlayerPrefs.GetInt("SOUND", 1);
+        int value = PlayerPrefs.GetInt(SoundKey, 1);
         // Only a stored 1 reads as true, and any other int reads as false. A missing key defaults
         // to 1, so sound starts enabled.
         return value == 1 ? true : false;
@@ -75,50 +85,51 @@
     public static void SetSound(bool enabled)
     {
         int value = enabled ? 1 : 0;
-        PlayerPrefs.SetInt("SOUND", value);
+        PlayerPrefs.SetInt(SoundKey, value);
     }
 
     public static float GetSoundVolume()
     {
-        return PlayerPrefs.GetFloat("SOUND_VOLUME", 0.5f);
+        return PlayerPrefs.GetFloat(SoundVolumeKey, 0.5f);
     }
     public static void SetSoundVolume(float volume)
     {
-        PlayerPrefs.SetFloat("SOUND_VOLUME", volume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, volume);
     }
 
 
     public static bool GetMusic()
     {
-        int value = PlayerPrefs.GetInt("MUSIC", 1);
+        int value = PlayerPrefs.GetInt(MusicKey, 1);
         return value == 1 ? true : false;
     }
     public static void SetMusic(bool enabled)
     {
         int value = enabled ? 1 : 0;
-        PlayerPrefs.SetInt("MUSIC", value);
+        PlayerPrefs.SetInt(MusicKey, value);
     }
 
     public static float GetMusicVolume()
     {
-        return PlayerPrefs.GetFloat("MUSIC_VOLUME", 0.5f);
+        return PlayerPrefs.GetFloat(MusicVolumeKey, 0.5f);
     }
     public static void SetMusicVolume(float volume)
     {
-        PlayerPrefs.SetFloat("MUSIC_VOLUME", volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, volume);
     }
 
     public static bool GetNotifications()
     {
-        // Reads and writes must use the exact same key text, or stored settings are lost.
-        int value = PlayerPrefs.GetInt("NOTIFICAITONS_ENABLED", 1);
+        // Reads and writes share one key constant; its text must not change, or stored settings
+        // are lost.
+        int value = PlayerPrefs.GetInt(NotificationsKey, 1);
         return value == 1 ? true : false;
     }
 
     public static void SetNotifications(bool enabled)
     {
         int value = enabled ? 1 : 0;
-        PlayerPrefs.SetInt("NOTIFICAITONS_ENABLED", value);
+        PlayerPrefs.SetInt(NotificationsKey, value);
     }
 
 
@@ -188,13 +199,26 @@
 
     public static void SetControlType(CarControl.ControlType controlType)
     {
-        PlayerPrefs.SetInt("CONTROL_TYPE", (int)controlType);
+        PlayerPrefs.SetInt(ControlTypeKey, (int)controlType);
     }
     public static CarControl.ControlType GetControlType()
     {
         // Casts the stored int straight to the enum with no range check; the default 0 maps to
         // whichever member has the value 0.
-        return (CarControl.ControlType)PlayerPrefs.GetInt("CONTROL_TYPE", 0);
+        return (CarControl.ControlType)PlayerPrefs.GetInt(ControlTypeKey, 0);
+    }
+
+    public static void ResetSettings()
+    {
+        // Deleting the keys lets each getter fall back to its own default: sound and music enabled
+        // at 0.5 volume, notifications enabled and control type 0. Cash, records, unlocks, play
+        // dates, the game services choice and the rate-us choice are left untouched.
+        PlayerPrefs.DeleteKey(SoundKey);
+        PlayerPrefs.DeleteKey(SoundVolumeKey);
+        PlayerPrefs.DeleteKey(MusicKey);
+        PlayerPrefs.DeleteKey(MusicVolumeKey);
+        PlayerPrefs.DeleteKey(NotificationsKey);
+        PlayerPrefs.DeleteKey(ControlTypeKey);
     }
 
 
